When the control center cannot load the text list for the language the user selected, it leaves every label, button and tray text exactly as it was. This happens if Language.xml has no list for that language, or if reading the selection fails. The screen then shows whatever text the form was built with, and nothing indicates why. Instead, it should fall back to the English list whenever the selected language's list is missing or unreadable. The interface should stay fully labelled. Nothing should be updated only when English itself cannot be read.

Right now update_Language does two lookups inside one try block. The first asks XmlDevice.GetDevice for the "Value" under "English", and that result becomes the key for the second lookup, which fetches the "List" for that key into LanguageText. If either call throws, the catch sets LanguageText to null and sets text to "English". After that the whole block of get_LanguageText assignments is guarded by a single check, LanguageText != null. So there are two ways the user ends up with no translation at all: the list lookup for the selected language returns null, or either lookup throws.

The catch already sets text to "English", which looks like the start of a fallback that was never finished. Nothing reads text after the catch, so that assignment has no effect. The intent seems clear: when things go wrong, English should be used. The code just never performs a second read.

The method is also called from the status timer code, probably on a periodic tick or when a language change is detected. So a broken or incomplete language entry would leave the form untranslated on every pass, not just once.

What I want is a two-step resolution. First, work out which language is selected. If that lookup throws or yields null, treat the selection as "English". Then read the list for that language. If no list comes back and the language was not already English, read the English list instead. Only if that second read also fails do the assignments get skipped, which keeps the existing "do nothing" behaviour as the last resort.

To keep this readable, I'll pull the list read into a small private helper, read_LanguageList, which takes the xml path and a language key. It returns whatever XmlDevice.GetDevice returns for that key and "List", or null if the call throws. The selection read keeps its own try/catch. An exception there and a null there then lead to the same outcome, the "English" key. The two list reads go through the helper, so an exception in the first list read no longer aborts the whole update.

I considered keeping a single try block and nesting another try inside the catch for the English read. That would duplicate the GetDevice call and give two levels of exception handling for what is really "try this key, then that key". I also considered looping over a list of candidate languages. With only one fallback, that is more machinery than the problem needs. The helper plus one conditional retry says what happens and no more.

The helper returns string. The existing code assigns the selection result straight into a string local, and it assigns a result of the same GetDevice method into LanguageText. So string matches how GetDevice is already consumed in this method. The null check on LanguageText stays exactly as it is. It remains the one condition that gates the assignments, and get_LanguageText is still called in the same order. Whatever position tracking get_LanguageText does internally is probably handled elsewhere, and this change does not touch it.

Two examples with assumed values. First, say the selection lookup returns "German" and Language.xml has no German list, so the second GetDevice returns null. Today LanguageText is null, the if is skipped, and label_SystemInfoMain, btn_Home, notifyIcon and the rest keep their designer text. With the new lines, read_LanguageList for "German" returns null, and because text is not "English" the helper is called again with "English". If that returns a list, all the assignments run with the English texts. Second, say the selection lookup itself throws. Today the catch clears LanguageText and nothing happens. With the new lines, text is set to "English", the English list is read once, and the controls are filled from it.

Some edge cases. If the selection is already "English" and its list is missing, the retry is skipped, because reading the same key twice cannot help. LanguageText stays null and nothing changes, as today. If the selection lookup returns null without throwing, today that null would go straight into the list lookup as a key. Now it becomes "English" before any list is read. If both reads fail, the behaviour matches today's exactly. The one place I should not overreach is empty results. The existing contract is a null check, and I'll keep it, rather than guessing how GetDevice reports a missing entry beyond returning null or throwing.

The comment that warns about call order needs sharpening. With a fallback, the English list can feed the same sequence of get_LanguageText calls as any translated list. Every list, English included, therefore has to stay aligned with that order, and the comment should say so. The method summary currently says it does nothing if either lookup throws or the list is null. That will no longer be true and has to describe the fallback instead. The file header says the first lookup picks a key and the second loads that key's list, so it needs a clause about falling back to English as well. The stale comments inside the old try and catch disappear with the restructuring, and the new branches get comments of their own.

Language.xml's format does not change. The same node names and the same "Value" and "List" attributes are read, so saved language files keep working. Callers see no new parameters. update_Language is still private, still takes nothing, and still returns nothing. The only difference a user can notice is that a missing or broken language entry now shows English text instead of leaving the form untranslated.

A test should pin down four situations. When the selected language has a list, that list is used and English is never read. When the selected language lacks a list, the English list is applied to the controls. When the selection lookup throws, the English list is applied. When English is selected and its list is missing, no control text changes. A check on the last two entries of the sequence, notifyIcon.Text and exitToolStripMenuItem.Text, is a cheap way to confirm that the whole sequence ran from the fallback list.

@@ -1,7 +1,8 @@
 /*
  * Localizes the control center's user interface and returns the user to the home page.
  * update_Language reads Language.xml in _currentPath. Its first lookup picks a key, and its second
- * loads the list for that key into LanguageText. It then fills the labels, navigation buttons,
+ * loads the list for that key into LanguageText, falling back to the English list when the selected
+ * language has none or cannot be read. It then fills the labels, navigation buttons,
  * radio buttons, message strings, tray icon and tray menu by calling get_LanguageText repeatedly.
  * The Home button swaps its background image on press and release. On release it shows panel_Main
  * and hides every settings panel and navigation button.
@@ -18,8 +19,9 @@
 	public partial class FormControlCenter : Form
 	{
 		/// <summary>
-		/// Does nothing if either lookup throws or the list comes back null, so each control keeps
-		/// the text it already had.
+		/// Uses the English list when the selected language's list is missing or unreadable, or
+		/// when the selection itself cannot be read. Does nothing only if the English list is also
+		/// unavailable, so each control then keeps the text it already had.
 		/// </summary>
 		private void update_Language()
 		{
@@ -27,25 +29,35 @@
 			string text = null;
 			try
 			{
-				// The result of this lookup under "English" and "Value" becomes the key for the
-				// next lookup.
+				// The result of this lookup under "English" and "Value" names the selected
+				// language and becomes the key for the list lookup.
 				text = XmlDevice.GetDevice(xmlPath, "English", "Value");
-				// LanguageText holds the list read for that key and is the only thing the null
-				// check below tests.
-				LanguageText = XmlDevice.GetDevice(xmlPath, text, "List");
 			}
 			catch
 			{
-				// Any exception from either lookup ends up here, which clears LanguageText and
-				// skips the assignments below.
-				LanguageText = null;
+				// An unreadable selection is treated like a missing one just below.
+				text = null;
+			}
+			if (text == null)
+			{
+				// Without a selected language the English list is the one to use.
 				text = "English";
+			}
+			// LanguageText holds the list read for that key and is the only thing the null
+			// check below tests.
+			LanguageText = read_LanguageList(xmlPath, text);
+			if (LanguageText == null && text != "English")
+			{
+				// The selected language has no readable list, so the English list is used
+				// instead of leaving every control with the text it already had.
+				LanguageText = read_LanguageList(xmlPath, "English");
 			}
 			if (LanguageText != null)
 			{
 				// get_LanguageText takes no argument, so the order of these calls is the only
 				// thing that ties a text to a control. Adding, removing or reordering a line here
-				// must be matched by the same change to the entries in the language list.
+				// must be matched by the same change to the entries in every language list,
+				// the English one included, since English also serves as the fallback list.
 				label_SystemInfoMain.Text = get_LanguageText();
 				label_BatterySettingsMain.Text = get_LanguageText();
 				label_SettingsMain.Text = get_LanguageText();
@@ -153,6 +165,21 @@
 			}
 		}
 		/// <summary>
+		/// Reads the list stored under the given language key in the language file. Returns null
+		/// when the lookup throws or finds nothing, so the caller can try another language.
+		/// </summary>
+		private string read_LanguageList(string xmlPath, string language)
+		{
+			try
+			{
+				return XmlDevice.GetDevice(xmlPath, language, "List");
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// Shows the pressed image while the mouse button is held down; the release handler
 		/// restores it.
 		/// </summary>
